Setting units automatically is all or nothing. If any formula checked is inconsistent with the diagram, the user is told about the first one only and no blank item receives units, however unrelated it is. A model with several bad formulas has to be fixed and rerun once per formula.

Blank items that do not depend on a bad formula should still get their units. Afterwards a single message should name the blank items with bad formulas and the blank items held up by them, and stay readable in large models. A bad formula on an item that already has units should neither block the run nor be mentioned.

The weakness is at the start of `fixAllBlankUnits`. The method opens the "AutoUnits" undo composite and then runs `EquationConsistentWithDiagram` on each node it was given. At the first node that fails, it shows an alert with that node's name, closes the composite with `PopComposite(true)` and returns. Everything that assigns units comes after that loop, so one failure means that no units are set at all.

That is stricter than the problem requires. An inconsistent formula makes it unsafe to work out units for that one item, and for whatever takes its units from it. It says nothing about an unrelated input or a calculation in another part of the model. The early return also hides information, because the check stops at the first failure and a second bad formula only surfaces on the next run.

Take four blank items. `A` has no precedents, `B` is `A * 2`, `C` has an inconsistent formula, and `D` is `C + 1`. Under the present lines the alert names `C`, and all four stay blank. Under the new lines `A` takes `diag.DefaultUnit` and `B` can then be derived from `A`. `C` and `D` stay blank, and one alert lists `C` as having a formula problem and `D` as depending on it. If there were also a bad `E`, the present code would name only whichever of `C` and `E` came first, while the new message names both.

I considered showing the existing alert for each bad formula and simply carrying on. That would be a smaller change, but a model with ten bad formulas would then raise ten dialogs in a row, in the middle of an open undo composite. Collecting the nodes in `inconsistentNodes` and reporting once at the end is kinder to the user, and it lets the message say what was actually left blank.

The check still has to run for every node passed in, not only the blank ones. The validation sequence passes its own `equationNodes`, which probably includes items that already have units, whereas the `AutoUnits` command passes only blank ones. `ProjectReportHandler` also calls `EquationConsistentWithDiagram` and ignores the result, which suggests that the call may do some work of its own. I therefore put that call first in the condition and test `HasUnits` second, so no node escapes the check.

Only blank nodes go into `inconsistentNodes`. The alert is about units that could not be set, and that is not true of an item which already has them. Today such an item aborts the run; in future it does not, and its dependants can use the units it carries. Somebody who relied on this alert to find a bad formula on an item with units will no longer get it here. I accept that, because the text of the alert is about units, but whether the validation sequence reports such formulas elsewhere still has to be checked.

The assigning steps then need a common source that leaves the bad nodes out. I introduce `nodesToSet`, a deferred query over the argument that keeps nodes which are blank and not in `inconsistentNodes`. Keeping it deferred matters, because the do loop takes a new snapshot on each pass and a node that has just received units must drop out. A list built once would keep offering finished nodes to the later passes.

The exclusion matters most in the step for nodes without precedents. A formula that mentions another item but has no matching link could be inconsistent and have no precedents at the same time. If the run merely continued past the check, that node would silently receive the default unit, which is worse than leaving it blank. Filtering through `nodesToSet` prevents this. It also makes the inner `HasUnits` test and the surrounding `Any` test redundant, so that block shrinks to a plain loop.

The stock loop changes only its source. A stock whose own formula is bad is now skipped there. A good stock whose opening variable is blank still goes through the same branch as today, since the condition only asks that `InitialOpeningVariable` is not null. It probably stays blank at that point and is considered again in the later passes if it has precedents.

The repeated passes need no special rule for items further down the chain. They already ask `allPrecedentsHaveUnits` before doing anything, and a bad node remains blank, so `D` in the example fails that test on every pass. Blankness spreads along the chain of dependants by itself, and the loop still ends when a pass changes nothing.

For the message I need to know which blank nodes are waiting on a bad one, directly or through others. `blankNodesHeldUpBy` starts with a set of the inconsistent nodes and repeatedly adds remaining blank nodes that have a precedent in the set, until a round finds none. Items that are blank for another reason, such as a circular dependency unconnected to a bad formula, are not listed, because blaming the bad formulas for them would be wrong. When no blank item has a bad formula there is no alert at all, so a clean model stays as quiet in this method as it is now.

Both lists could be long in a large model, and a message box that runs off the screen is useless. I cap each list at 20 names and follow it with a count of the rest. With 23 bad formulas the first list shows 20 names and then "and 3 more", while exactly 20 gives all the names and no extra line. The caller has no decision to make about this, so a private constant is enough.

The undo behaviour changes as a consequence. A run with bad formulas used to end in `PopComposite(true)`, whereas now every run that finishes reaches `PopComposite(false)`, so the partial result is recorded as a composite like any other. I show the alert after that call, so that the composite is not left open while a dialog waits for an answer. The method still returns nothing and its signature is the same, so the `AutoUnits` command and the validation sequence compile as before.

Tests should pin down the four-item example, including that `C` and `D` remain blank and appear in separate lists. Others should cover two bad formulas producing a single alert, a bad node without precedents not receiving the default unit, and a bad formula on an item with units neither blocking the others nor raising an alert. A chain in which `F` depends on `D` should show `F` among the held-up items, and the cap deserves a case at 20 names and another at 21.

@@ -6,7 +6,7 @@
  * calculations out of inputs, and reattaches orphaned nodes. Several helpers ask the user through
  * Messaging.ShowAlert, and the UIGlobals SuppressAutoFix and SuppressAlerts flags gate those
  * prompts. Blank units are filled by repeated passes from precedents, all inside one undo
- * composite.
+ * composite. Blank items with inconsistent formulas are left out and listed in one alert.
  */
 using System;
 using System.Collections.Generic;
@@ -703,7 +703,14 @@
 
         #region autounits
         /// <summary>
+        /// The most names shown in each list of the alert about units that could not be set.
+        /// </summary>
+        private const int maxNamesPerUnitsList = 20;
+
+        /// <summary>
         /// Sets the units of items that have none, from the default unit or from their precedents.
+        /// Items with an inconsistent formula, and blank items that depend on them, stay blank and
+        /// are reported to the user in one alert.
         /// </summary>
         public static void AutoUnits(IProject diag, IUnit time)
         {
@@ -717,38 +724,34 @@
         /// <summary>
         /// All unit changes are recorded as one undo composite named "AutoUnits". The steps run in
         /// order: default units for nodes without precedents, then stock units from their opening
-        /// variable, then repeated passes from precedents.
+        /// variable, then repeated passes from precedents. Blank nodes with an inconsistent
+        /// equation are left out of every step, and are reported once the composite is closed.
         /// </summary>
         private static void fixAllBlankUnits(IProject diag, IEnumerable<IEquationNode> nodesWithNoUnits, IUnit time)
         {
             UndoManager.Instance.PushComposite("AutoUnits");
+            // Every equation is checked before anything is changed. A node that already has units
+            // is checked too, but it is not collected, because there is nothing to set on it.
+            var inconsistentNodes = new List<IEquationNode>();
             foreach (var tNode in nodesWithNoUnits.ToList())
             {
-                // The equations are checked before anything is changed. If one is inconsistent,
-                // the user is alerted, the composite is closed with true, and no units are set.
-                if (!EquationConsistentWithDiagram(tNode))
-                {
-                    Messaging.ShowAlert("There is a problem with the formula for " + tNode.Name + " and so OpenBox cannot set the units automatically");
-                    UndoManager.Instance.PopComposite(true);
-                    return;
-                }
-            }
-
-            var nodesWithoutPrecedents = nodesWithNoUnits.Where(x => !x.HasPrecedents);
-            if (nodesWithoutPrecedents.Any())
-            {
-                foreach (var nwop in nodesWithoutPrecedents.ToList())
-                {
-                    if (!nwop.HasUnits)
-                    {
-                        // Nodes with no precedents have nothing to derive units from, so they take
-                        // the diagram's default unit.
-                        nwop.Units = diag.DefaultUnit;
-                    }
-                }
-            }
-
-            foreach (var sn in nodesWithNoUnits.OfType<IStockNode>())
+                if (!EquationConsistentWithDiagram(tNode) && !tNode.HasUnits)
+                {
+                    inconsistentNodes.Add(tNode);
+                }
+            }
+
+            // A deferred query, so a node drops out as soon as it has been given units.
+            var nodesToSet = nodesWithNoUnits.Where(x => !x.HasUnits && !inconsistentNodes.Contains(x));
+
+            foreach (var nwop in nodesToSet.Where(x => !x.HasPrecedents).ToList())
+            {
+                // Nodes with no precedents have nothing to derive units from, so they take the
+                // diagram's default unit.
+                nwop.Units = diag.DefaultUnit;
+            }
+
+            foreach (var sn in nodesToSet.OfType<IStockNode>())
             {
                 if (!sn.HasUnits && sn.InitialOpeningVariable != null)
                 {
@@ -766,7 +769,9 @@
             do
             {
                 done = true;
-                foreach (var tNode in nodesWithNoUnits.Where(x => x.HasPrecedents && !x.HasUnits).ToList())
+                // Nodes that depend on an inconsistent node never pass the precedents test below,
+                // so they stay blank without being excluded here.
+                foreach (var tNode in nodesToSet.Where(x => x.HasPrecedents).ToList())
                 {
                     if (allPrecedentsHaveUnits(tNode))
                     {
@@ -783,6 +788,70 @@
             } while (!done);
             UndoManager.Instance.PopComposite(false);
 
+            if (inconsistentNodes.Any())
+            {
+                // Shown after the composite is closed, so that it is not left open while the
+                // alert waits for the user.
+                var heldUpNodes = blankNodesHeldUpBy(inconsistentNodes, nodesToSet);
+                Messaging.ShowAlert(unitsNotSetMessage(inconsistentNodes, heldUpNodes));
+            }
+        }
+
+        /// <summary>
+        /// Returns the blank nodes that depend on an inconsistent node, directly or through other
+        /// blank nodes. Nodes that are blank for any other reason are not returned.
+        /// </summary>
+        private static List<IEquationNode> blankNodesHeldUpBy(List<IEquationNode> inconsistentNodes, IEnumerable<IEquationNode> blankNodes)
+        {
+            var heldUpNodes = new List<IEquationNode>();
+            var blockers = new HashSet<IEquationNode>(inconsistentNodes);
+            var remaining = blankNodes.ToList();
+
+            List<IEquationNode> found;
+            // Each round moves one step further from the inconsistent nodes, and the search ends
+            // when a round finds nothing new.
+            do
+            {
+                found = remaining.Where(x => x.HasPrecedents && x.Precedents.OfType<IEquationNode>().Any(p => blockers.Contains(p))).ToList();
+                foreach (var node in found)
+                {
+                    blockers.Add(node);
+                    heldUpNodes.Add(node);
+                    remaining.Remove(node);
+                }
+            } while (found.Any());
+            return heldUpNodes;
+        }
+
+        /// <summary>
+        /// Builds the alert text. The list of held-up nodes is left out when there are none.
+        /// </summary>
+        private static string unitsNotSetMessage(List<IEquationNode> inconsistentNodes, List<IEquationNode> heldUpNodes)
+        {
+            var message = new StringBuilder();
+            message.Append("There is a problem with the formulas of the following items and so their units cannot be set automatically:\r\n");
+            appendNodeNames(message, inconsistentNodes);
+            if (heldUpNodes.Any())
+            {
+                message.Append("\r\nThe following items depend on them and have also been left without units:\r\n");
+                appendNodeNames(message, heldUpNodes);
+            }
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// Appends one name per line up to the limit, then the number of names left out, if any.
+        /// </summary>
+        private static void appendNodeNames(StringBuilder message, List<IEquationNode> nodes)
+        {
+            foreach (var node in nodes.Take(maxNamesPerUnitsList))
+            {
+                message.Append(node.Name + "\r\n");
+            }
+            if (nodes.Count > maxNamesPerUnitsList)
+            {
+                message.Append("and " + (nodes.Count - maxNamesPerUnitsList) + " more\r\n");
+            }
         }
 
         /// <summary>
